The tooltip lists of KapTextBoxDouble only refresh when WertVergleich is replaced by another object, or when the control loads. If the comparison already shown gets a new base value, the open page keeps offering the old tooltip entries until the control is loaded again.

While the control is loaded, both tooltip lists should also be announced as changed whenever the current comparison reports a change to itself, from whichever thread. A replaced or unloaded comparison must no longer affect the control or keep it alive. Refreshing on load and on replacement must keep working as today.

ToolTipListe and ToolTipListeBasis are computed properties, so a binding fetches them again only when the control raises PropertyChanged for them. Today that happens in one local handler inside the constructor, which raises both names. The question is therefore not how the lists are built, but which events reach that handler.

Two events do. One is Loaded, which calls the handler directly. The other is the value-changed hook obtained through DependencyPropertyDescriptor for WertVergleichProperty. That hook reports that the dependency property holds a different value. It says nothing when the property still holds the same object and something inside that object has changed.

That is the gap. ToolTipListeBasis puts the text of BasisWert first, so it depends on a member of the comparison and not only on which comparison is set. The helper behind ToolTipListe recomputes its list on every read, so a fresh list is always available. The bindings are simply never told to ask for it.

Take a loaded control with a comparison whose BasisWert is 2.5 and two helper entries. The base list has three entries, the first showing 2.5 in the current culture. If BasisWert on that same object becomes 3, the present handler does not run, and a bound tooltip goes on showing 2.5. With the new behaviour, and a comparison that announces the change, both names are raised and the next read puts 3 first.

The other example is replacement. With comparison A set and loaded, assigning comparison B raises ToolTipListe and then ToolTipListeBasis today, and it does so afterwards too, in the same order. The difference is that the control now moves its subscription from A to B before raising, so a later change in A no longer reaches it and a later change in B does.

The standard way for an object to report its own changes is INotifyPropertyChanged, so that is what the control should listen to. WertVergleichDouble is probably a bindable object that implements it, but that still has to be checked. I test for the interface at run time on an object reference, so a comparison without it compiles and behaves as it does now: the control refreshes on load and on replacement, and nothing else is promised.

I could keep the descriptor and add a second subscription beside it, but its handler is a plain EventHandler that carries neither the old nor the new value. A change callback on the property registration delivers the new value, belongs to the property itself and needs no attaching or detaching. It also does away with the early return for a missing descriptor, a path on which the tooltips would never refresh at all.

A registration callback fires whether or not the control is loaded, whereas today's hook is attached only between Loaded and Unloaded. To keep that rule I hold a flag that is set on load and cleared on unload, and the callback returns at once when it is false. A value assigned earlier, for example while the XAML is being applied, is not lost: the next load starts observing whatever WertVergleich holds and raises both names.

The subscription needs the same care about lifetime that the descriptor gets today. Subscribing makes the comparison hold a reference to the control, and the comparison may well outlive it. Unloading therefore detaches, just as the present Unloaded handler removes the value-changed handler. I considered a weak event, but the control already has a clear load and unload pair, and a plain subscription tied to it is easier to follow.

Loaded can fire twice without an Unloaded in between, which the present code covers by removing before adding. I keep that property in a different form: whenever the control starts observing something, it first lets go of whatever it was observing. The same step serves the load, the replacement and the unload, where the new target is simply null. A null WertVergleich goes the same way and leaves nothing observed.

A comparison may change on a worker thread, and then its event arrives there. Reading WertVergleich from that thread would throw, because dependency properties belong to the control's dispatcher. WPF bindings usually marshal such notifications themselves, but other listeners to the control's PropertyChanged need not. So a foreign-thread change is posted to the dispatcher, while a change on the control's own thread is raised immediately. A posted refresh can arrive after the control has unloaded, which is why the raising method checks the flag as well.

I do not filter on the property name. BasisWert clearly matters for the base list, but which members the helper reads is its own business, and a hard-coded list here would go stale unnoticed. The cost is that an unrelated change in the comparison makes bound tooltips recompute once more. That is acceptable for lists that are already rebuilt on each read. It does assume that the helper only reads the comparison; if it wrote to it and raised events while doing so, a refresh could trigger itself, so that is worth a look.

The public surface stays as it is: WertVergleich keeps its name, type and null default, and OnPropertyChanged keeps its signature. What a listener can notice is additional PropertyChanged events for the two tooltip names while the control is loaded. The comment at the top of the file says that notifications come only from a changed WertVergleich and from loading, so it has to be corrected, and the property comments should say that changes inside the comparison count.

A test should load the control with a comparison that reports its changes, alter BasisWert and expect one notification for each tooltip property, with the new text first in the base list. After replacing the comparison, a change in the old one should raise nothing and a change in the new one should raise both. After unloading, neither should raise anything, and loading again should refresh once. Raising Loaded twice and then changing the comparison once should still give a single notification per property. A change made on a worker thread should arrive on the control's thread.

@@ -2,8 +2,9 @@
  * A user control that shows a double value comparison and exposes two tooltip entry lists built
  * from it. ToolTipListe is fetched from a helper for the current WertVergleich, and
  * ToolTipListeBasis puts one entry for the base value in front of that list. Both are plain
- * computed properties, so the control raises PropertyChanged for them itself whenever
- * WertVergleich changes while it is loaded, and once on each load.
+ * computed properties, so the control raises PropertyChanged for them itself: once on each load,
+ * and while it is loaded whenever WertVergleich is replaced or the current comparison reports a
+ * change to itself through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
     {
         public static readonly DependencyProperty WertVergleichProperty =
          DependencyProperty.Register("WertVergleich", typeof(WertVergleichDouble), typeof(KapTextBoxDouble), 
-             new PropertyMetadata(null));
+             new PropertyMetadata(null, OnWertVergleichChanged));
 
 
+        /// <summary>
+        /// The comparison shown by the control. While the control is loaded, the tooltip lists
+        /// follow both a replaced comparison and changes the comparison reports about itself.
+        /// </summary>
         public WertVergleichDouble WertVergleich
         {
             get => (WertVergleichDouble)GetValue(WertVergleichProperty);
@@ -56,12 +61,19 @@
 
         private readonly KapTextBoxHelper _kapTextBoxHelper = new KapTextBoxHelper();
 
+        // The comparison the control is subscribed to; null while unloaded or if it reports no changes.
+        private INotifyPropertyChanged _observedWertVergleich;
+
+        // True between Loaded and Unloaded; tooltip changes are only announced during that time.
+        private bool _isTrackingChanges;
+
         /// <summary>
         /// Returns null when no WertVergleich is set. Otherwise the first entry is not marked as
         /// Arbeit, has no Stichtag and shows BasisWert as text, or an empty string when BasisWert
         /// is null; the helper's entries follow if there are any. For example, a BasisWert of 2.5
         /// with two helper entries gives three entries, with the BasisWert text first (its format
-        /// follows the current culture).
+        /// follows the current culture). Any change the comparison reports about itself is
+        /// announced as a change of this list, because BasisWert may be what changed.
         /// </summary>
         public List<TooltipListeEintragViewModel> ToolTipListeBasis
         {
@@ -89,6 +101,8 @@
         /// <summary>
         /// The helper recomputes the list on every read, so each PropertyChanged notification makes
         /// bindings fetch a fresh list; how a null WertVergleich is handled is left to the helper.
+        /// So is the choice of members it reads, which is why any change the comparison reports
+        /// counts as a change of this list.
         /// </summary>
         public List<TooltipListeEintragViewModel> ToolTipListe
         {
@@ -101,34 +115,59 @@
         public KapTextBoxDouble()
         {
             InitializeComponent();
-            // WertVergleich is registered without a change callback, so a value-changed handler is
-            // attached while the control is loaded to refresh the tooltip properties.
-            var dpd = DependencyPropertyDescriptor.FromProperty(WertVergleichProperty, typeof(KapTextBoxDouble));
-            // If no descriptor is found, the constructor returns without hooking Loaded and
-            // Unloaded, and the tooltip properties then never raise change notifications.
-            if (dpd == null)  return;
-            EventHandler handler = (a, b) =>
-                                            {
-                                                OnPropertyChanged(nameof(ToolTipListe));
-                                                OnPropertyChanged(nameof(ToolTipListeBasis));
-                                            };
-            Loaded += (s, e) =>
-                      {
-                          // Removing before adding keeps the handler attached once even if Loaded
-                          // fires again without an Unloaded in between. Calling the handler
-                          // afterwards refreshes the tooltips for a value that was set while no
-                          // handler was attached.
-                          dpd.RemoveValueChanged(this, handler);
-                          dpd.AddValueChanged(this, handler);
-                          handler(this, EventArgs.Empty);
-                      };
-            // AddValueChanged keeps a reference to the control through the handler, so detaching
-            // on unload stops a control that has left the tree from being notified and kept
-            // reachable.
-            Unloaded += (s, e) => dpd.RemoveValueChanged(this, handler);
+            Loaded += (s, e) => StartTracking();
+            // The observed comparison keeps a reference to the control, so detaching on unload
+            // stops a control that has left the tree from being notified and kept reachable.
+            Unloaded += (s, e) => StopTracking();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnWertVergleichChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (KapTextBoxDouble)d;
+            // A value set while the control is not loaded is picked up by the next Loaded.
+            if (!control._isTrackingChanges) return;
+            control.ObserveWertVergleich(e.NewValue);
+            control.RaiseTooltipChanges();
+        }
+
+        private void StartTracking()
+        {
+            _isTrackingChanges = true;
+            ObserveWertVergleich(WertVergleich);
+            RaiseTooltipChanges();
+        }
+
+        private void StopTracking()
+        {
+            _isTrackingChanges = false;
+            ObserveWertVergleich(null);
+        }
+
+        private void ObserveWertVergleich(object wertVergleich)
+        {
+            // Detaching first keeps a single subscription even if Loaded fires again without an
+            // Unloaded in between.
+            if (_observedWertVergleich != null) _observedWertVergleich.PropertyChanged -= OnObservedPropertyChanged;
+            _observedWertVergleich = wertVergleich as INotifyPropertyChanged;
+            if (_observedWertVergleich != null) _observedWertVergleich.PropertyChanged += OnObservedPropertyChanged;
+        }
+
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The tooltip properties read WertVergleich, which only the control's thread may do.
+            if (Dispatcher.CheckAccess()) RaiseTooltipChanges();
+            else Dispatcher.BeginInvoke(new Action(RaiseTooltipChanges));
+        }
+
+        private void RaiseTooltipChanges()
+        {
+            // A refresh posted from another thread can arrive after the control was unloaded.
+            if (!_isTrackingChanges) return;
+            OnPropertyChanged(nameof(ToolTipListe));
+            OnPropertyChanged(nameof(ToolTipListeBasis));
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
